When attribute creation is asked for an ID it has no attribute for, it fails with a plain exception. Code inside the driver can only recognise that failure by reading the message text. Make the failure recognisable by its type, and let the catching code read the requested ID and the range of IDs the rejecting method covers. This applies to IDs outside every block and to gaps in the 0 to 99 block. Message texts, the accepted IDs and the attributes returned must stay the same, and code that catches a general exception must keep working.

CreateAttribute sends each ID to a factory by range, and an ID that matches no range reaches the throw at the end. That throw builds a plain Exception whose only useful content is a formatted string. The comment above it admits the weakness: callers cannot tell this failure apart from others by its type. The default arm of _CreateAttr_0000_0099 has the same shape, with its own method name in the text.

This matters because an unknown ID is a different kind of failure from, say, a bad argument inside an Attr constructor. The first means that the ID table and the code using it disagree; the second means that a known entry is wrong. Today both can surface as an Exception, and separating them means matching on words in a message. The ID itself is also locked inside that text, so a handler that wants the number has to parse it back out.

I want a dedicated exception type that derives from Exception. Every handler that catches Exception keeps catching it, and a handler that cares can name the narrower type. I nest it in CoreEx because the failure concerns only this class's ID table. That makes it internal to the driver assembly, which suits the need: client code outside the assembly still sees an Exception with the same message, though its runtime type name differs.

The framework's ArgumentOutOfRangeException is the obvious alternative, and it would avoid a new class. I decide against it for two reasons. It adds the parameter name to Message when one is given, so the text would no longer be exactly what it is now. It also fits the default arm poorly, since an ID that gets there is inside the block's range and merely has no case. A framework type could also be thrown by unrelated code, which brings back part of the ambiguity I am trying to remove.

Besides the ID, the exception carries the first and last ID that the throwing method covers. This separates the two situations without another flag. From CreateAttribute the ID lies outside the reported range, because the blocks are meant to be contiguous. From the factory the ID lies inside 0 to 99, which marks a gap in the block. A handler can compare three numbers instead of looking for a method name in the text.

Reporting a range creates a new way to be wrong: the numbers in the exception could drift from the numbers in the checks. The upper bound, 1348, is the one most likely to move, since the comment beside it explains how to raise it. So I give the overall bounds one definition each, as constants, and use them both in the first and last block checks and in the final throw. The inner block bounds stay literal, because nothing outside their own checks reports them, except the default arm of _CreateAttr_0000_0099, which reports 99. The comment on the last block has to say that the constant is now what gets raised, and that a new block check after it must move the constant too.

Take 1349. Under the present lines it fails the last check, because 1349 is above 1348, and a plain Exception comes out with the message "CreateAttribute: Unknown attribute ID 1349". Under the new lines it fails the same comparison and the message is identical, but the object is an UnknownAttributeException with AttributeId 1349, FirstId 0 and LastId 1348. An ID of -1 behaves the same way: it fails the lower bound of the first check and ends with the same range and AttributeId -1.

The edges of the accepted range do not move. ID 0 still satisfies the first check, since the constant is 0, and goes to _CreateAttr_0000_0099. ID 1348 still satisfies the last check, since the comparison stays inclusive, and goes to _CreateAttr_1300_1348. In the first factory the default arm fires only if a case goes missing. If the case for 42 were dropped, the message would be "_CreateAttr_0000_0099: Unknown attribute ID 42", as it would be today, with 0 and 99 as the reported range.

One limit is worth stating. The factories for the other blocks probably have default arms of their own that throw a plain Exception, and those need checking separately. I do not wrap their calls in CreateAttribute to convert the failures, because a catch there would also take in real construction errors and mislabel them. The new type takes the method name and the range as constructor arguments, so those factories can adopt it later without changing it.

Tests should pin down -1 and 1349: the exact type, the unchanged message, and the three numbers. They should also confirm that 0 and 1348 still return an attribute, and that a handler for Exception still catches the failure. The factory's default arm cannot be reached through CreateAttribute while all its cases are present, so a test has to call that private method directly with an ID such as 100 and expect a range of 0 to 99.

@@ -6,6 +6,50 @@
 {
     internal partial class CoreEx : Core
     {
+        // The lowest and highest attribute IDs that CreateAttribute accepts. The first and last
+        // block checks use them, and so does the exception for an ID outside every block, so the
+        // range read from that exception always matches the checks.
+        private const long _FirstAttributeId = 0L;
+        private const long _LastAttributeId = 1348L;
+
+        /// <summary>
+        /// Reports an attribute ID that has no attribute, together with the range of IDs that the
+        /// throwing method covers. An ID outside that range belongs to no block. An ID inside it
+        /// is a gap: the block exists but has no case for the ID.
+        /// </summary>
+        internal sealed class UnknownAttributeException : Exception
+        {
+            private readonly long _attributeId;
+            private readonly long _firstId;
+            private readonly long _lastId;
+
+            internal UnknownAttributeException(string methodName, long attributeId, long firstId, long lastId)
+                : base(string.Format("{0}: Unknown attribute ID {1}", methodName, attributeId))
+            {
+                this._attributeId = attributeId;
+                this._firstId = firstId;
+                this._lastId = lastId;
+            }
+
+            // The attribute ID that was asked for.
+            public long AttributeId
+            {
+                get { return this._attributeId; }
+            }
+
+            // The lowest ID that the throwing method covers.
+            public long FirstId
+            {
+                get { return this._firstId; }
+            }
+
+            // The highest ID that the throwing method covers.
+            public long LastId
+            {
+                get { return this._lastId; }
+            }
+        }
+
         // ################################################################################
         // CREATE ATTRIBUTE
         // ################################################################################
@@ -17,7 +61,7 @@
             // tests both bounds, so a negative ID matches no block and falls through to the
             // exception at the end. For example, ID 1234 passes only the 1200 to 1299 check and
             // goes to the factory for that block.
-            if (0L <= id && id <= 99L)
+            if (_FirstAttributeId <= id && id <= 99L)
             {
                 // The IDs this block passes on are always 0 to 99. The callee throws for any ID in
                 // that range that has no case, so a gap inside a block is still reported, with the
@@ -80,17 +124,17 @@
                 return this._CreateAttr_1200_1299(id);
             }
             // The last block stops at 1348 instead of 1399, so 1348 is the highest ID this class
-            // accepts. Adding settings beyond it means raising this bound and adding cases to the
-            // matching factory, or adding a new block check.
-            if (1300L <= id && id <= 1348L)
+            // accepts. Adding settings beyond it means raising _LastAttributeId and adding cases to
+            // the matching factory, or adding a new block check that takes over _LastAttributeId.
+            if (1300L <= id && id <= _LastAttributeId)
             {
                 return this._CreateAttr_1300_1348(id);
             }
             // Any ID outside every block ends here, whether it is negative, above 1348, or in a
             // range with no block. The message carries the ID so the failing lookup can be traced.
-            // A plain Exception is thrown, so callers cannot tell this failure apart from others
-            // by its type.
-            throw new Exception(string.Format("CreateAttribute: Unknown attribute ID {0}", id));
+            // The exception has its own type, so callers can tell this failure apart from others
+            // and read the ID and the accepted range without parsing the message.
+            throw new UnknownAttributeException("CreateAttribute", id, _FirstAttributeId, _LastAttributeId);
         }
 
         /// <summary>
@@ -99,6 +143,7 @@
         /// group goes on in the next block. Each case sets the ID passed to the Attr constructor
         /// equal to its case label, and that match must be kept when adding or moving entries.
         /// </summary>
+        /// <exception cref="UnknownAttributeException">The ID has no case in this block.</exception>
         private Attr _CreateAttr_0000_0099(long id)
         {
             switch (id)
@@ -306,8 +351,8 @@
                 // Reached for an ID between 0 and 99 that has no case. Since CreateAttribute sends
                 // this method only IDs in that range, this branch fires only if a case has been
                 // removed. The message names this method, not CreateAttribute, so it shows which
-                // block rejected the ID.
-                default: throw new Exception(string.Format("_CreateAttr_0000_0099: Unknown attribute ID {0}", id));
+                // block rejected the ID. The exception also carries the bounds of this block.
+                default: throw new UnknownAttributeException("_CreateAttr_0000_0099", id, 0L, 99L);
             }
         }
     }
